The shortest report lists each character's debt, but it never says how much the clan is owed in total, or how much the treasury owes. The shortest report should end with both totals, so nobody has to add the lines up by hand.

SaveShortestReport writes the header and then one numbered line per character from BuildShortestPersReport. Each line shows either "Общий долг в казну" for a Dolg_Summary of zero or more, or "Казна должна персонажу" with the absolute value for a negative one. After the loop the string goes straight to WriteReportToFile. This form is meant as the quick overview, yet it is the only one with no closing figures at all. The reader has to sum dozens of lines by hand to see the overall picture.

I keep two separate totals rather than one net figure. A single signed sum would let one character's deposit cancel another character's debt. The per-line wording already splits things into "owed to the treasury" and "treasury owes", so the totals follow the same split and the same zero-counts-as-debt rule (>= 0). I could sum inside the existing loop, but a small helper that walks PersList again keeps SaveShortestReport readable. It also matches how the other sections are built by Build* helpers. The Pers field's numeric type is probably floating-point, but I use Convert.ToDouble so the sum does not depend on whether it is float, double or decimal. Output uses ToString("F"), like the per-character lines.

The full and short reports stay untouched. Their treasury summary already covers the money side, and the comment saying the shortest form has no treasury summary or leftover strings remains true. An empty PersList gives both totals as 0.00 under a two-decimal culture. A non-Pers element throws InvalidCastException, just as the loop above it already would.

For an example, take three characters whose Dolg_Summary values are 12.5, -30 and 0. Today the file ends at "03. …: Общий долг в казну: 0.00 дт". After the change it continues with a separator line, then "Всего долг в казну: 12.50 дт" and "Всего казна должна персонажам: 30.00 дт". A test should save the Shortest type with such a list and check both total lines. It should also check that the Full and Short outputs do not contain them.

@@ -171,6 +171,7 @@
 				report += "\r\n" + (i + 1).ToString("D2") + ". ";
 				report += BuildShortestPersReport(i);
 			}
+			report += BuildShortestItogo();
 
 			WriteReportToFile(report, Filename);
 		}// SaveShortestReport()!!
@@ -299,6 +300,31 @@
 
 			return str;
 		}// BuildShortestPersReport()!!
+
+
+		// --- ИТОГО ПО ВСЕМ ПЕРСОНАЖАМ (самый краткий отчет) ---
+		private static string BuildShortestItogo()
+		{
+			// Debts to the treasury and debts of the treasury are summed separately, so one
+			// character's deposit never hides another character's debt; zero counts as debt,
+			// as in BuildShortestPersReport.
+			double dolgVKaznu = 0;
+			double dolgKazni = 0;
+			for (int i = 0; i < PersList.Count; i++)
+			{
+				double dolg = Convert.ToDouble(((Pers)(PersList[i])).Dolg_Summary);
+				if (dolg >= 0)
+					dolgVKaznu += dolg;
+				else
+					dolgKazni += Math.Abs(dolg);
+			}
+
+			string str = "";
+			str += "\r\n\r\n===================================";
+			str += "\r\nВсего долг в казну: " + dolgVKaznu.ToString("F") + " дт";
+			str += "\r\nВсего казна должна персонажам: " + dolgKazni.ToString("F") + " дт";
+			return str;
+		}// BuildShortestItogo()!!
 
 
 
